The AES class builds its cipher from scratch in each of its four text methods. The algorithm, mode, padding and final transform call are written out four times, and encryption and decryption only fit together while all four copies agree. None of them releases the cipher objects it creates. Rewrite this so the cipher setup exists once, serves both key forms and both directions, and frees what it allocates. Callers must notice nothing: signatures, ciphertext, decrypted text, and the different ways each method treats empty input and failures all stay as they are.

The four text methods, two named AesEncrypt and two named AesDecrypt, all do the same job in the middle. Each creates a RijndaelManaged, sets the key, ECB mode and PKCS7 padding, asks for an encryptor or a decryptor, and pushes the whole array through TransformFinalBlock. What really differs is at the edges: whether the key arrives as bytes or as a string, whether text goes in and Base64 comes out or the reverse, and what happens when something throws.

The trouble with four copies is that they form one contract. Text encrypted by the string-key overload can be decrypted only if the decrypting side uses the same mode and the same padding, and nothing in the code says so or enforces it. Someone who adjusts one initializer has to remember three others, and a miss compiles cleanly. It would show up only later, as text that no longer decrypts, and the decrypting overloads catch their exceptions, so even then the cause would not be obvious.

There is a smaller fault repeated along with the setup. RijndaelManaged and the ICryptoTransform it hands out are both disposable, and none of the four bodies disposes either. Each call leaves two objects for the garbage collector to deal with. Correcting that in place would mean four more pairs of using blocks, which makes the repetition worse, so it belongs in the same piece of work.

The shape I settle on is one private method, Transform, which takes the input bytes, the key bytes and a flag for the direction, and returns the output bytes. It works purely on bytes. The public methods keep their signatures and their guards, convert their text on the way in and out, and call it. Because the mode and padding are then assigned in exactly one place, for both directions, the two sides cannot drift apart.

The code itself suggests a shorter route: let the string-key overloads turn the key into UTF-8 bytes and call the byte-key overloads. That does not work, because the byte-key encryption has a catch that turns a bad key into an empty result, while the string-key encryption has no catch and lets the exception out. Delegating would quietly swallow that exception. Delegating the other way fails too, since arbitrary key bytes do not survive a trip through a string. The common part therefore has to sit below both pairs and catch nothing itself.

I also consider separate encrypt and decrypt helpers, or helpers that take and return text. Two helpers would still leave the mode and padding written twice, which is the very thing I want to remove. Text-level helpers would hide the conversions, but those are one expression each and read well where they are. A boolean parameter is not the prettiest interface, yet the method is private, has four callers, and the flag does nothing except choose between CreateEncryptor and CreateDecryptor.

Take "hello" with a 16-byte key. Today the five UTF-8 bytes are padded to 16, and the method returns 24 Base64 characters. With the shared step the same five bytes go in under the same key, mode and padding, so the same 16 bytes come out and the same 24 characters are returned. An input of exactly 16 bytes still gains a full block of padding, becoming 32 bytes and 44 characters. Existing ciphertext, wherever it may be kept, therefore stays readable.

Now take "hello" with a ten-byte key. Assigning that key throws, today as well as afterwards. In the byte-key overload the assignment happens inside the try, so the caller gets an empty string. In the string-key overload, ten ASCII characters as the key lead to the same throw with nothing to stop it, and the caller sees the exception. Transform lets it pass through in both cases, so each overload goes on reacting in its own way.

Decryption has a detail worth preserving. The string-key overload decodes the Base64 first and only then converts the key, and its catch receives whichever exception came first. C# evaluates arguments from left to right, so passing Convert.FromBase64String(str) as the first argument and Encoding.UTF8.GetBytes(key) as the second keeps that order. For the input "hello", which is five characters and not valid Base64, the FormatException still arises before any cipher exists, and the overload still logs it and returns "hello". The stack trace of a failure inside the cipher will contain one more frame, which I consider harmless.

The empty-input guards stay in the public methods because they are not uniform. Both encryptions and the byte-key decryption answer null or empty with an empty string, whereas the string-key decryption returns str as it came, so null stays null. Moving a guard into the shared step would force one answer on all of them. It would also be the wrong level, since a method that works on bytes has no business deciding what empty text means.

For disposal I assign the key, mode and padding inside the using block instead of in an object initializer. With an initializer, an exception from the Key setter would escape before the using statement had hold of the object, so a wrong key length would still leave it undisposed. Disposing the algorithm does not touch the caller's key array, because the Key setter stores its own copy. The array returned by TransformFinalBlock is likewise independent of the transform, so returning it from inside the inner using is safe.

The comments have to move with the code. The facts about valid key lengths, the missing IV and the padding belong next to the shared setup. The byte-key encryption keeps a note that its catch turns a wrong key length into an empty result, along with the Base64 lengths, and the string-key encryption keeps the explanation of how the key string becomes bytes. The header comment gains a sentence saying where the cipher step lives. The name toEncryptArray also goes, which helps most in the decrypting methods, where it held ciphertext about to be decrypted.

Tests should pin the behaviour that is supposed to survive. For each key length of 16, 24 and 32 bytes, text encrypted through one overload should decrypt through the other when the key bytes match, with inputs of 5 and 16 bytes and some text outside ASCII. At least one ciphertext captured before the rewrite should be compared literally, because a round trip alone would not reveal a mode or padding changed on both sides together.

The failure paths deserve the same care: a ten-byte key giving an empty string from one encryption and an exception from the other, and "hello" coming back unchanged from the string-key decryption. A valid Base64 text such as "abcd", which decodes to three bytes and so is no whole block, covers the case where decoding succeeds and the cipher itself refuses. Null input to each method completes the picture. Calling encryption twice with the same key array would also confirm that disposal leaves that array intact.

@@ -5,7 +5,9 @@
  * string and a failed decryption gives back the input. The other pair takes a string used as its
  * UTF-8 bytes: its encryption lets exceptions through, and its decryption logs the failure and
  * returns the input. EncryptArray runs the string-key encryption with the shared AESKey over a
- * list, in place.
+ * list, in place. The cipher setup is shared: all four methods go through Transform, which
+ * works on bytes and catches nothing, and the overloads keep only their text conversion and
+ * their failure handling.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +42,42 @@
         public static byte[] Key = new byte[16];
         public static string AESKey = "YOUR_AES_KEY_16B";
 
+        /// <summary>
+        /// Runs one complete encryption or decryption over the input bytes. Both key forms go
+        /// through here, so text encrypted by one overload can be decrypted by the other under
+        /// the same key bytes. Nothing is caught: a wrong key length, and on decryption a partial
+        /// block or bad padding, reach the calling method as exceptions.
+        /// </summary>
+        private static byte[] Transform(byte[] input, byte[] key, bool encrypt)
+        {
+            using (RijndaelManaged rm = new RijndaelManaged())
+            {
+                // The key must be 16, 24 or 32 bytes long; any other length throws when it is
+                // set. ECB uses no IV, so the same plaintext under the same key always yields
+                // the same ciphertext.
+                rm.Key = key;
+                rm.Mode = CipherMode.ECB;
+                rm.Padding = PaddingMode.PKCS7;
+
+                using (ICryptoTransform cTransform = encrypt ? rm.CreateEncryptor() : rm.CreateDecryptor())
+                {
+                    // On encryption PKCS7 always adds 1 to 16 bytes, up to a multiple of 16, so
+                    // 5 bytes become 16 and 16 bytes become 32.
+                    return cTransform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
+
         public static string AesEncrypt(string str, byte[] key)
         {
             try
             {
                 // Empty input gives an empty string rather than the ciphertext of zero bytes.
                 if (string.IsNullOrEmpty(str)) return string.Empty;
-                Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
-
-                // The key must be 16, 24 or 32 bytes long; any other length throws when it is set,
-                // and the catch turns that into an empty result. ECB uses no IV, so the same
-                // plaintext under the same key always yields the same ciphertext.
-                RijndaelManaged rm = new RijndaelManaged
-                {
-                    Key = key,
-                    Mode = CipherMode.ECB,
-                    Padding = PaddingMode.PKCS7
-                };
-
-                ICryptoTransform cTransform = rm.CreateEncryptor();
-                // PKCS7 always adds 1 to 16 bytes, up to a multiple of 16. "hello" (5 bytes)
-                // becomes 16 bytes and 24 Base64 characters, while a 16-byte input becomes 32
-                // bytes and 44 characters.
-                Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                // A key of the wrong length throws inside Transform, and the catch turns that into
+                // an empty result. "hello" gives 24 Base64 characters, a 16-byte input gives 44.
+                Byte[] cipherBytes = Transform(Encoding.UTF8.GetBytes(str), key, true);
+                return Convert.ToBase64String(cipherBytes);
             }
             catch (Exception)
             {
@@ -78,18 +92,8 @@
             try
             {
                 if (string.IsNullOrEmpty(str)) return string.Empty;
-                Byte[] toEncryptArray = Convert.FromBase64String(str);
-
-                RijndaelManaged rm = new RijndaelManaged
-                {
-                    Key = key,
-                    Mode = CipherMode.ECB,
-                    Padding = PaddingMode.PKCS7
-                };
-
-                ICryptoTransform cTransform = rm.CreateDecryptor();
-                Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                return Encoding.UTF8.GetString(resultArray);
+                Byte[] plainBytes = Transform(Convert.FromBase64String(str), key, false);
+                return Encoding.UTF8.GetString(plainBytes);
             }
             catch (Exception)
             {
@@ -103,20 +107,10 @@
         public static string AesEncrypt(string str, string key)
         {
             if (string.IsNullOrEmpty(str)) return "";
-            Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
-
             // The key string's UTF-8 bytes form the key, so 16 ASCII characters give AES-128,
             // while each character outside ASCII takes 2 to 4 bytes and changes the length.
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rm.CreateEncryptor();
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            Byte[] cipherBytes = Transform(Encoding.UTF8.GetBytes(str), Encoding.UTF8.GetBytes(key), true);
+            return Convert.ToBase64String(cipherBytes);
         }
 
         public static string AesDecrypt(string str, string key)
@@ -126,18 +120,8 @@
                 // Null or empty input is returned as it came in, null included.
                 if (string.IsNullOrEmpty(str)) return str;
             
-                Byte[] toEncryptArray = Convert.FromBase64String(str);
-
-                RijndaelManaged rm = new RijndaelManaged
-                {
-                    Key = Encoding.UTF8.GetBytes(key),
-                    Mode = CipherMode.ECB,
-                    Padding = PaddingMode.PKCS7
-                };
-
-                ICryptoTransform cTransform = rm.CreateDecryptor();
-                Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                return Encoding.UTF8.GetString(resultArray);
+                Byte[] plainBytes = Transform(Convert.FromBase64String(str), Encoding.UTF8.GetBytes(key), false);
+                return Encoding.UTF8.GetString(plainBytes);
             }
             catch (Exception ex)
             {
